The document selection task can only force the Selected flag of one document kind to a fixed value, so a user who has ticked a few documents and wants all the others has to change each of them by hand. Callers should also be able to ask for the current selection to be inverted, over the same documents the task covers today: the visible ones when the control supplies them, otherwise the whole kind. The progress caption should say that an inversion is running. A cancelled inversion must leave the selection as it was. Plain selecting and deselecting must behave exactly as now.

The task handler takes one boolean and pushes it onto every document it covers. That is enough for two operations, and the document kind uses exactly those two: it calls GetNewInstance once with true and once with false. What cannot be expressed is a result that depends on each document's own flag. Inverting a selection is the natural third member of that family, and nothing in the present signature can ask for it.

The single value matters in two places. The filtered branch keeps only documents where document.Selected != Selected, and the loop compares and assigns with the same Selected. Both assume that the wanted value is one constant for the whole run. For an inversion it differs per document, so the real need is to let both places ask what a given document should become.

Take five visible documents A to E, with A and B selected. Today, with Selected true, the filter yields C, D and E, and the run leaves all five selected. With Selected false it yields A and B, and the run leaves none selected. The outcome a user wants from an inversion, A and B cleared and C, D and E set, is out of reach of either call. Running both in turn does not help, because the first run wipes out the difference the second one would need.

I put the decision into one small method, GetTargetSelected, which returns the opposite of the document's present flag for an inversion and Selected otherwise. The filter and the loop both compare against it. For plain selecting and deselecting it returns Selected, so both conditions reduce to what they are now. For an inversion the target always differs from the present flag, so the filter keeps every visible document and the loop changes each one. On the example, the list holds all five, and the run ends with C, D and E selected.

One alternative is to turn the boolean into a three-valued mode. That would change the type that GetNewInstance and the protected constructor accept, and the existing calls with true and false would need touching. Another is a separate handler class, but it would repeat the list building, the caption and the cancel handling for one differing expression. A second flag beside Selected is smaller and leaves the present signatures alone.

For callers I prefer a separate factory method, GetNewInvertingInstance, over a fourth parameter on GetNewInstance. An inversion has no target value, so a call with both a selected argument and an invert argument would carry one that means nothing. The new method takes only the filter and the kind. Internally the constructor still receives false for selected, and I say in its comment that the value is ignored for an inversion.

The existing three-argument constructor is protected, so a derived class may be calling it. It stays, and passes its arguments on with the inversion switched off. The check that throws when the kind is missing lives in the four-argument constructor, so both routes go through it and the exception keeps its type and text. The new property has a private setter like its neighbours, because the mode must not change once the list has been built.

Cancelling needs more thought than it first seems. Today the loop simply breaks when IsCanceled returns true, and whatever has been set stays set. For a fixed value that is harmless: starting the same task again finishes the job, since documents already at the value are skipped. An inversion has no such property. If it stops after A and B, the state is that nothing is selected, and running it again would select all five. The original choice would be gone and no further run could recover it.

So a cancelled inversion has to put back what it has changed. The loop remembers the documents it has inverted, and on cancel it turns each of them once more before leaving. In the example, cancelling before C restores A and B to selected, and C, D and E were never touched. I do this only for inversions. Undoing a cancelled select or deselect would be a visible change to an operation that works acceptably today, and it is not what is wanted here.

The restoring pass does not ask IsCanceled again, because the answer is already true and would stop it at once. It also does not move the progress, since it is not a step of the task. It touches only documents the loop has already handled, and it does not call TemporaryTestSleep, so it should be short. If the cancel request arrives after the last document has been processed, the loop ends without another check and the completed inversion stands, which is the sensible reading of a late cancel.

The target is worked out at the moment a document is processed, not when the list is built. If a flag changes in between, the inversion turns the value it finds. I think this is right, because it reverses what the user sees when the work reaches that document. One assumption remains: each document occurs once in the list. A duplicate would be turned twice and end where it began. The filtered data probably never contains duplicates, but that still has to be checked with the control that supplies it.

The caption now says that the selection is being changed, zmiana zaznaczenia. That would not be false for an inversion, but it would not tell the user which of the operations is running. I make the noun a third format argument, odwracanie for an inversion and zmiana otherwise. The sentence around it is untouched, so the text for the existing operations comes out character for character the same, including the optional word for visible documents. The progress maximum still comes from the list count, which is five in the example instead of three or two.

Some comments stop being true and need to follow. The header says the task sets the flag to a given value and keeps only documents whose flag differs, which now describes only one of the two modes. The remark in the loop about documents that already hold the value applies only to setting a fixed value too. The document kind still has to offer the inversion to the user through a call of its own. That is a separate step, and until it is taken nothing changes for its two present tasks.

Tests should pin the mixed case first: two of five selected, inverted, must give exactly the other three, both with filtered data and with the whole list of the kind. A second test should cancel after two documents and expect all five flags as they were at the start. A third should cancel a plain select after two changes and expect those two to stay selected, so that the restoring never leaks into the existing mode. It is also worth comparing the caption in both modes, with and without the word for visible documents.

@@ -1,9 +1,11 @@
 /*
- * Sets the Selected flag on the documents of one primitive document kind to a given value, as a
- * scheduler task with progress and cancel. The document list is built once and cached. It comes
- * from the bound control's filtered data when that is available, keeping only documents whose flag
- * differs; otherwise it is the whole list of the kind. OnBeforeStartTaskEx builds the list first
- * and reports whether there is any work, and Run then uses the same cached list.
+ * Sets the Selected flag on the documents of one primitive document kind to a given value, or
+ * inverts the flag of each of them, as a scheduler task with progress and cancel. The document
+ * list is built once and cached. It comes from the bound control's filtered data when that is
+ * available, keeping only documents whose flag has to change (for an inversion that is all of
+ * them); otherwise it is the whole list of the kind. OnBeforeStartTaskEx builds the list first
+ * and reports whether there is any work, and Run then uses the same cached list. A cancelled
+ * inversion puts back the flags it has already changed; a cancelled setting leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,36 @@
 
             return result;
         }
+        /// <summary>
+        /// Creates a task that inverts the selection: selected documents become deselected and the
+        /// other way round.
+        /// </summary>
+        public static SetSelectedPrimitiveDocumentsTaskHandler GetNewInvertingInstance(
+              BasePrimitiveFilter primitiveFilter
+            , BasePrimitiveDocumentKind sourcePrimitiveDocumentKind
+            )
+        {
+            SetSelectedPrimitiveDocumentsTaskHandler result =
+                new SetSelectedPrimitiveDocumentsTaskHandler(primitiveFilter, sourcePrimitiveDocumentKind, false, true);
+
+            return result;
+        }
         protected SetSelectedPrimitiveDocumentsTaskHandler(
               BasePrimitiveFilter primitiveFilter
             , BasePrimitiveDocumentKind sourcePrimitiveDocumentKind
             , bool selected
+            )
+            : this(primitiveFilter, sourcePrimitiveDocumentKind, selected, false)
+        {
+        }
+        /// <summary>
+        /// When invertSelection is true, the value of selected is ignored.
+        /// </summary>
+        protected SetSelectedPrimitiveDocumentsTaskHandler(
+              BasePrimitiveFilter primitiveFilter
+            , BasePrimitiveDocumentKind sourcePrimitiveDocumentKind
+            , bool selected
+            , bool invertSelection
             )
             : base(primitiveFilter)
         {
@@ -45,6 +73,7 @@
 
             SourcePrimitiveDocumentKind = sourcePrimitiveDocumentKind;
             Selected = selected;
+            InvertSelection = invertSelection;
         }
 
         #endregion Factory methods
@@ -53,6 +82,10 @@
 
         protected BasePrimitiveDocumentKind SourcePrimitiveDocumentKind { get; private set; }
         protected bool Selected { get; private set; }
+        /// <summary>
+        /// True when each document gets the opposite of its own flag; Selected is not used then.
+        /// </summary>
+        protected bool InvertSelection { get; private set; }
         /// <summary>
         /// True only when the list came from the filtered data; it adds the word for visible to the
         /// caption.
@@ -81,7 +114,8 @@
                     var filteredData = ((IFilteredDataFactory)ModelSection.ControlForBindingListChangedEvent).GetFilteredData<BasePrimitiveDocument>();
                     if (filteredData != null)
                     {
-                        DocumentsList = filteredData.Where(document => document.Selected != Selected).ToList();
+                        // An inversion changes every document, so it keeps all the visible ones.
+                        DocumentsList = filteredData.Where(document => document.Selected != GetTargetSelected(document)).ToList();
                         UseFilteredDataFactory = true;
                     }
                 }
@@ -94,18 +128,40 @@
             return DocumentsList;
         }
 
+        /// <summary>
+        /// The value the flag of the given document should get: the opposite of its present value
+        /// for an inversion, otherwise Selected.
+        /// </summary>
+        private bool GetTargetSelected(BasePrimitiveDocument document)
+        {
+            return InvertSelection ? document.Selected == false : Selected;
+        }
+
+        /// <summary>
+        /// Inverts the given documents once more, which brings back the flags they had before the
+        /// cancelled inversion. Not counted as progress.
+        /// </summary>
+        private void RestoreInvertedDocuments(List<BasePrimitiveDocument> invertedDocuments)
+        {
+            foreach (BasePrimitiveDocument invertedDocument in invertedDocuments)
+            {
+                invertedDocument.Selected = GetTargetSelected(invertedDocument);
+            }
+        }
+
         private void DoSetSelectedTask()
         {
             List<BasePrimitiveDocument> documentsList = GetDocumentsListForTask();
             if (documentsList != null && documentsList.Any())
             {
                 // Argument {1} is the Polish word for visible, or null; string.Format writes null
-                // as an empty string.
+                // as an empty string. Argument {2} is the Polish word for inverting or changing.
                 base.ProgressView.DoSetProgressCaption(
                     string.Format(
-                          "Proszę czekać trwa zmiana zaznaczenia {1}dokumentów z rodzaju \"{0}\" ..."
+                          "Proszę czekać trwa {2} zaznaczenia {1}dokumentów z rodzaju \"{0}\" ..."
                         , SourcePrimitiveDocumentKind.DisplayKindName
                         , UseFilteredDataFactory ? "widocznych " : null
+                        , InvertSelection ? "odwracanie" : "zmiana"
                         ));
                 base.ProgressView.DoSetProgressMaximum(documentsList.Count);
 
@@ -113,15 +169,25 @@
                 // Never set to false, so every step counts as a success.
                 currentOperationIsSucceeded = true;
 
+                // Filled only by an inversion, which has to be undone when it is cancelled: unlike
+                // setting a fixed value, it cannot be finished by starting the task again.
+                List<BasePrimitiveDocument> invertedDocuments = new List<BasePrimitiveDocument>();
+
                 foreach (BasePrimitiveDocument primitiveDocument in documentsList)
                 {
-                    if (base.ProgressView.IsCanceled()) { break; }
-
-                    // Documents from the fallback list may already hold the value; they are left
-                    // unchanged but still count as a step.
-                    if (primitiveDocument.Selected != Selected)
+                    if (base.ProgressView.IsCanceled())
                     {
-                        primitiveDocument.Selected = Selected;
+                        RestoreInvertedDocuments(invertedDocuments);
+                        break;
+                    }
+
+                    // When a fixed value is set, documents from the fallback list may already hold
+                    // it; they are left unchanged but still count as a step.
+                    bool targetSelected = GetTargetSelected(primitiveDocument);
+                    if (primitiveDocument.Selected != targetSelected)
+                    {
+                        primitiveDocument.Selected = targetSelected;
+                        if (InvertSelection) { invertedDocuments.Add(primitiveDocument); }
                     }
 
                     TaskProgressHelper.TemporaryTestSleep();
